The camera snaps on the first frame of mouse look when it does not start level, or when its parent is rotated. The angles it starts from should match the camera's actual view. An upward tilt should stay an upward tilt, and a rotated parent should not turn the view.

Start seeds rotX and rotY from transform.localRotation.eulerAngles. LateUpdate then rebuilds the rotation from those two angles and assigns it to transform.rotation, which is the world rotation. This causes two separate snaps. First, eulerAngles reports every component in the 0..360 range. A camera tilted up by 10 degrees reads x = 350, so rotX starts at 350, and the first look frame clamps it to 80. The view jumps from looking slightly up to looking steeply down. Second, the seed comes from local space while the result is written in world space. A camera under a parent yawed 90 degrees, with local yaw 0, gets rotY = 0, and the first frame turns it to world yaw 0, a quarter turn away. The comment in Start says the seeding exists so the first look frame does not snap, and it does not achieve that.

I want one small routine that reads the current world rotation, takes yaw as it is, and folds pitch into -180..180 with Mathf.DeltaAngle(0, x) before clamping it to ±clampAngle. Writing to transform.localRotation instead in LateUpdate would also remove the local/world mismatch. But it would change how the camera behaves under a moving parent, and the existing comment says the result is set as the world rotation, so I keep that and fix the seed. Putting the reading in its own method keeps Start short and names the intent.

With the new seeding, the tilted-up start at x = 350 gives rotX = -10, and the camera stays where it is. The parented case seeds rotY = 90, which matches what LateUpdate will write. A start pitch beyond clampAngle is now clamped when seeding. Before, the clamp happened on the first look frame, where an upward pitch read in 0..360 was clamped to +clampAngle instead of -clampAngle. Yaw stays unbounded, and nothing in LateUpdate changes. localAnim is still fetched in Start, which other code probably reads. A test should place the camera with a pitch of 350 and a rotated parent, run one look frame with zero mouse input, and check that the world rotation is unchanged.

@@ -39,13 +39,11 @@
     void Start()
     {
 
-        // The cursor is hidden and confined to the window, and the starting angles seed the
+        // The cursor is hidden and confined to the window, and the starting world angles seed the
         // accumulated rotation so the first look frame does not snap.
         Cursor.visible = false;
-        Vector3 rot = transform.localRotation.eulerAngles;
-        rotY = rot.y;
         localAnim = GetComponent<Animator>();
-        rotX = rot.x;
+        SyncAngles();
         Cursor.lockState = CursorLockMode.Confined;
     }
 
@@ -97,4 +95,14 @@
             transform.rotation = localRotation;
         }
     }
+
+    void SyncAngles()
+    {
+        // LateUpdate writes the world rotation, so the seed is read in world space too.
+        // eulerAngles reports pitch in 0..360 (a 10 degree upward tilt reads 350), so it is
+        // folded into -180..180 before the clamp instead of jumping to +clampAngle.
+        Vector3 rot = transform.rotation.eulerAngles;
+        rotY = rot.y;
+        rotX = Mathf.Clamp(Mathf.DeltaAngle(0f, rot.x), -clampAngle, clampAngle);
+    }
 }
